A string with line breaks in it can only be appended to a text layout as several paragraphs: each break ends the paragraph, so the first-line indent is applied again to every line. A caller with a multi-line address, or a label that must stay in one paragraph, has to clean the string first. Let the caller choose, as a layout setting called AppendedLineBreakMode, whether line breaks inside appended text end the paragraph (EndParagraph, as today and by default), only break the line (SoftBreak), or become a space (Space). AppendLine must end the paragraph under every choice.

Append takes the string as it comes. Once the empty case is out of the way, it builds a TextRun from the text, counts its code points and adds it to the inlines. Whatever line breaks the string holds go into the layout untouched. AppendLine ends a paragraph by appending "\n" through the same Append, so a newline inside a caller's string means exactly what AppendLine means: the paragraph is over.

That is fine for prose, but wrong for text that is one paragraph spread over several lines. FirstLineIndent is documented as the indent of the first line of each paragraph, so a three-line address with an indent gets it three times. Alignment that treats the last line of a paragraph specially is probably affected in the same way. The layout already has a notion of breaking a line without ending the paragraph, and callers use AppendSoftBreak for it, but there is no way to ask for that with a string that already contains its breaks.

I want this as a setting on the layout, next to FirstLineIndent, because it is the paragraph structure that changes. An extra argument on Append would have to be repeated on every overload, including the ones taking a tag or an array of code points, and would make overload resolution worse than it is. Three outcomes are worth having: end the paragraph, break the line softly, or put a space. The last one serves one-line labels. An enum with EndParagraph as its zero value keeps the default where it is today without touching the constructor.

The replacement belongs at append time, not in the line-breaking code. The run's text, its CodePointCount and the index of whatever is appended next must agree, and they do if the string is settled before the run is created. Had I translated breaks during layout, the inlines would say one thing and the lines another. It also means the setting applies to text appended after it is set, which lets a caller switch it between two appends.

The one trap is AppendLine. Its "\n" goes through Append, so if Append starts replacing newlines, AppendLine would stop ending paragraphs as soon as the mode is SoftBreak or Space. I therefore split the creation of the run into a private AppendVerbatim and let Append call it with the replaced text, while both AppendLine methods hand their terminator to it directly. The text argument of AppendLine still goes through Append, so breaks inside it follow the mode and only the final one is guaranteed to end the paragraph. Callers such as the document layouter, which ends paragraphs with AppendLine(format), keep that meaning in every mode.

For "\r\n" I want one replacement, not two, otherwise text with that ending would get blank lines or double spaces. Take "Main St\r\nTown" with FirstLineIndent at 20. Today the run keeps all 13 code points and "Town" starts a paragraph of its own, indented by 20. With SoftBreak the run becomes "Main St", U+2028, "Town", which is 12 code points, and "Town" is a further line of the same paragraph, so it has no indent. With Space the run is "Main St Town", also 12 code points, with no forced break.

A second example fixes the AppendLine behaviour. AppendLine("a\nb") today leaves a run "a\nb" followed by a run "\n", so two paragraphs end. In SoftBreak mode the first run is "a", U+2028, "b" and the second is still "\n", so there is one paragraph of two lines. In Space mode the first run is "a b" and the second is again "\n". The code point count is four in all three modes here, since a lone "\n" is replaced one for one.

The shrinking of "\r\n" is something a caller can notice. Anyone who maps code point indices back to the source string has to use the text of the returned run or GetText, not the string passed in. I say so on the setting, and the summary of GetText says that replaced breaks show as their replacement. In the default mode the string is passed on as it is, so no count or index moves.

I leave U+2028 and U+2029 alone. The first is presumably what the layout already uses for a soft break, and in Space mode an AppendSoftBreak should still break the line, because the caller asked for it explicitly. The second is an explicit paragraph separator, and nobody gets it by accident from a text file. Only CR, LF and the pair are the ambiguous characters that carry either meaning.

Two limits remain. If a "\r\n" pair is split over two Append calls, each half is replaced by itself, since every call sees only its own string; I accept that, because joining them would mean rewriting a run already handed out. And assigning TextRun.Text later bypasses the setting, as the run does not know its layout, so its summary should state that the text is taken as it is.

One thing still has to be checked outside these lines: the code that splits a layout and appends the remainder to a new one. It probably re-appends text that has already been replaced, which is harmless when the new layout has the default mode. If it ever copies this setting, though, a run holding just the "\n" of an AppendLine would be turned into a soft break, so the setting should not be carried over there.

Tests should pin the text and CodePointCount of the returned run for "\n", "\r", "\r\n" and "\n\n" in each mode, with "\n\n" giving two replacements. They should check that a run appended after a shortened one starts at the right CodePointIndex, and that AppendLine, with and without text, still adds a "\n" run in every mode. A layout with FirstLineIndent set and SoftBreak chosen should indent only its first line, and a layout that never touches the setting should keep every character it is given.

@@ -36,7 +36,10 @@
             Format = format;
         }
 
-        /// <summary>The run's text; a change shows at the next <see cref="TextLayout.PerformLayout"/>.</summary>
+        /// <summary>
+        /// The run's text; a change shows at the next <see cref="TextLayout.PerformLayout"/>. Text set here
+        /// is taken as it is: <see cref="TextLayout.AppendedLineBreakMode"/> works on appended text only.
+        /// </summary>
         public string Text { get; set; }
     }
 
@@ -278,6 +281,24 @@
         public List<LineSection> Sections { get; } = new List<LineSection>();
     }
 
+    /// <summary>
+    /// What the line breaks (CR LF, CR or LF) inside text appended to a <see cref="TextLayout"/> do.
+    /// </summary>
+    public enum AppendedLineBreakMode
+    {
+        /// <summary>A line break ends the paragraph.</summary>
+        EndParagraph,
+
+        /// <summary>
+        /// A line break breaks the line without ending the paragraph, as
+        /// <see cref="TextLayout.AppendSoftBreak"/> does.
+        /// </summary>
+        SoftBreak,
+
+        /// <summary>A line break becomes a space.</summary>
+        Space
+    }
+
     public partial class TextLayout
     {
         readonly List<Inline> _inlines = new List<Inline>();
@@ -329,6 +350,14 @@
 
         /// <summary>The indent of the first line of each paragraph.</summary>
         public float FirstLineIndent { get; set; }
+
+        /// <summary>
+        /// What line breaks inside appended text do; it applies to the text appended after it is set.
+        /// In the modes other than <see cref="Text.AppendedLineBreakMode.EndParagraph"/> each break is
+        /// replaced by one character, so a CR LF takes one code point of the layout's text, not two.
+        /// The AppendLine methods end the paragraph in every mode.
+        /// </summary>
+        public AppendedLineBreakMode AppendedLineBreakMode { get; set; }
 
         public TextAlignment TextAlignment { get; set; }
 
@@ -386,11 +415,20 @@
         /// <summary>Appends text; null format uses <see cref="DefaultFormat"/>.</summary>
         public TextRun Append(string text, TextFormat format = null) => Append(text, format, (object)null);
 
-        /// <summary>Appends text with an object attached to it (as <see cref="TextRun.Tag"/>).</summary>
+        /// <summary>
+        /// Appends text with an object attached to it (as <see cref="TextRun.Tag"/>). Line breaks in the
+        /// text are treated as <see cref="AppendedLineBreakMode"/> says.
+        /// </summary>
         public TextRun Append(string text, TextFormat format, object tag)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
+            return AppendVerbatim(ApplyLineBreakMode(text), format, tag);
+        }
+
+        /// <summary>Appends a run of the text as it is, whatever the <see cref="AppendedLineBreakMode"/>.</summary>
+        TextRun AppendVerbatim(string text, TextFormat format, object tag)
+        {
             var run = new TextRun(text, format) { CodePointIndex = CodePointCount, Tag = tag };
             run.CodePointCount = CountCodePoints(text);
             _inlines.Add(run);
@@ -441,11 +479,11 @@
         public void AppendLine(string text, TextFormat format = null)
         {
             Append(text, format);
-            Append("\n", format);
-        }
-
-        /// <summary>Ends the paragraph.</summary>
-        public void AppendLine(TextFormat format = null) => Append("\n", format);
+            AppendVerbatim("\n", format, null);
+        }
+
+        /// <summary>Ends the paragraph, whatever the <see cref="AppendedLineBreakMode"/>.</summary>
+        public void AppendLine(TextFormat format = null) => AppendVerbatim("\n", format, null);
 
         /// <summary>Appends an object that takes its width and height in the line.</summary>
         public InlineObject AppendInlineObject(object obj, float width, float height) => AppendInlineObject(obj, width, height, null, (object)null);
@@ -475,7 +513,10 @@
             AnchoredObjects.Clear();
         }
 
-        /// <summary>The text of <paramref name="codePointCount"/> code points from <paramref name="codePointIndex"/> (objects show as U+FFFC).</summary>
+        /// <summary>
+        /// The text of <paramref name="codePointCount"/> code points from <paramref name="codePointIndex"/>
+        /// (objects show as U+FFFC, line breaks replaced by <see cref="AppendedLineBreakMode"/> as their replacement).
+        /// </summary>
         public string GetText(int codePointIndex, int codePointCount)
         {
             var sb = new System.Text.StringBuilder();
@@ -504,6 +545,28 @@
             return sb.ToString();
         }
 
+        /// <summary>The text with its line breaks replaced as <see cref="AppendedLineBreakMode"/> says; a CR LF is one break.</summary>
+        string ApplyLineBreakMode(string text)
+        {
+            if (AppendedLineBreakMode == AppendedLineBreakMode.EndParagraph)
+                return text;
+            char replacement = AppendedLineBreakMode == AppendedLineBreakMode.SoftBreak ? '\u2028' : ' ';
+            var sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                sb.Append(replacement);
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+            return sb.ToString();
+        }
+
         static int CountCodePoints(string s)
         {
             int n = 0;
